Clicks and drags only work on a touch screen. In the editor or a desktop build there are no touches, so pressing the left mouse button does nothing: no clickable object gets a down, drag or up, and the active touch count stays at zero, which the windows that wait for a tap depend on. Let the left mouse button act as a single touch, with the same down, drag and up handling, and have it included in the active touch count. Real fingers must behave exactly as they do now, and one finger must never count twice.

The per-frame code gets everything from Input.touchCount and Input.GetTouch. Each finger is matched to a CTouch record by fingerId, a record is created when the phase is Began, and later frames add to total_movement and pass on the drag or the up. Nothing there looks at the mouse. On a machine without a touch screen touchCount is 0, so the loop body never runs and no record is ever made, even though the handlers it would reach are called HandleMouseDrag and HandleMouseUp.

The gap is wider than the clickable objects. NumActiveTouches is simply m_touches.Count, and callers lean on it: ConditionDescWindow tests for more than zero, and TutorialScreenCloseAfterTap tests for equality with zero. Feeding the mouse only to the clickable objects would leave those screens unaware of it. So the mouse has to become a real record in m_touches, not a side path that calls the handlers directly.

That decides the shape. The body of the loop needs only three facts about a finger: its id, its phase and its position. I move that body into TrackTouch, which takes those three values, and call it from the loop with touch.fingerId, touch.phase and touch.position. The order inside stays as it is: the new record joins the list before DispatchDown runs, and for a known record the movement, position and phase are updated before the handler is called. A finger therefore goes through the same steps as today.

Building a Touch value for the mouse and running it through the old loop would be another way, but it depends on that struct being writable, which varies with the Unity version. Copying the began and continue logic into a mouse-only method would avoid the extraction, but then two versions of the drag and release rules would have to be kept in step. Passing three plain values is smaller than either.

The mouse needs an id that cannot collide with a finger. Finger ids from Unity are not negative, so I use -1 and expose it as CTouch.MOUSE_ID, because a handler that receives a CTouch may want to tell the two apart. One thing still has to be checked elsewhere: any handler that takes touch_id and looks the finger up in Input itself would find nothing for -1. Handlers that use the record's own position and total_movement are unaffected by where the record came from.

UpdateMouse has to produce a phase, since the mouse has none. With no mouse record, GetMouseButtonDown(0) starts one as Began. With a record, a button that is no longer held gives Ended, a changed position gives Moved, and otherwise the phase is Stationary. Testing GetMouseButton rather than GetMouseButtonUp means a release that goes unseen, for instance while the window is out of focus, still ends the record as soon as the button reads as up. A press and release inside one frame also works: the down goes out in that frame and the up in the next.

The trap is on the device. By default Unity simulates the mouse from touches, so the first finger also shows up as the left button. Without a guard, one tap would make two records and dispatch two downs. I only let a mouse record start while Input.touchCount is 0. A simulated press arrives together with its finger, when touchCount is already at least 1, so it is ignored. One odd case remains on a machine with both inputs: a finger landing while the mouse button is held may move the reported mouse position. That is rare, and the record still ends on release, so I accept it.

Take a press at (200, 300), a move to (203, 304) with the button held, then a release there. Under the present lines touchCount is 0 in all three frames, no handler is called and NumActiveTouches stays 0. Under the new lines the first frame creates the record with id -1 and dispatches the down. The second is Moved, total_movement becomes 5 and the object that took the down gets HandleMouseDrag. The third is Ended and it gets HandleMouseUp, with the record still counted in that frame, as the property's comment promises.

For a finger with id 0 landing at (100, 100), both versions make exactly one record and one down. In the new version UpdateMouse sees touchCount 1 and returns without starting anything, even if GetMouseButtonDown(0) is true. Several comments speak only of fingers, so I reword them to cover the mouse as well.

A test should pin down that press, drag and release sequence, including the count of 1 in the release frame, and that a single finger with mouse simulation on gives a count of 1 and one down. Holding the button still should give Stationary and no drag call. Since Input is static, this probably means a play-mode check by hand in the editor and on a device rather than a unit test.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Reads the touches each frame and hands down, drag and up to the IClickableObject under the
-/// finger; also keeps the stack of back-button listeners, the top one getting the Back key.
+/// Reads the touches and the left mouse button each frame and hands down, drag and up to the
+/// IClickableObject under them; also keeps the stack of back-button listeners, the top one
+/// getting the Back key.
 /// </summary>
 public class TDClickManager : MonoBehaviour
 {
@@ -13,15 +14,20 @@
     }
 
     /// <summary>
-    /// One finger from touch down to release. Positions are in screen pixels.
+    /// One finger, or the left mouse button, from down to release. Positions are in screen pixels.
     /// </summary>
     public class CTouch
     {
+        /// <summary>
+        /// The touch_id of the left mouse button; finger ids are never negative.
+        /// </summary>
+        public const int MOUSE_ID = -1;
+
         public int touch_id;
         public TouchPhase phase;
         public Vector2 position;
         /// <summary>
-        /// Pixels travelled since the finger went down, summed frame by frame.
+        /// Pixels travelled since the touch began, summed frame by frame.
         /// </summary>
         public float total_movement;
         /// <summary>
@@ -55,7 +61,7 @@
     }
 
     /// <summary>
-    /// Touches still down, plus those released this frame.
+    /// Touches still down, plus those released this frame. The left mouse button counts as one.
     /// </summary>
     public int NumActiveTouches
     {
@@ -114,38 +120,71 @@
         for (int i = 0; i < Input.touchCount; ++i)
         {
             Touch touch = Input.GetTouch(i);
-            CTouch rec = m_touches.Find(t => t.touch_id == touch.fingerId);
-
-            if (rec == null)
-            {
-                if (touch.phase != TouchPhase.Began)
-                    continue;
-
-                rec = new CTouch();
-                rec.touch_id = touch.fingerId;
-                rec.position = touch.position;
-                rec.phase = TouchPhase.Began;
-                m_touches.Add(rec);
-                rec.last_pointer_obj = DispatchDown(rec);
-                continue;
-            }
-
-            rec.total_movement += (touch.position - rec.position).magnitude;
-            rec.position = touch.position;
-            rec.phase = touch.phase;
-
-            if (rec.last_pointer_obj == null)
-                continue;
-
-            if (touch.phase == TouchPhase.Moved)
-                rec.last_pointer_obj.HandleMouseDrag(rec);
-            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-                rec.last_pointer_obj.HandleMouseUp(rec);
-        }
-    }
-
-    /// <summary>
-    /// The objects under the finger get the down nearest to the camera first, until one eats it
+            TrackTouch(touch.fingerId, touch.phase, touch.position);
+        }
+
+        UpdateMouse();
+    }
+
+    /// <summary>
+    /// Tracks the left mouse button as one more touch, for the editor and desktop builds.
+    /// </summary>
+    void UpdateMouse()
+    {
+        Vector2 position = Input.mousePosition;
+        CTouch rec = m_touches.Find(t => t.touch_id == CTouch.MOUSE_ID);
+
+        if (rec == null)
+        {
+            // Unity also reports the first finger as the left button, so a press is the mouse's
+            // own only while there are no fingers.
+            if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+                TrackTouch(CTouch.MOUSE_ID, TouchPhase.Began, position);
+            return;
+        }
+
+        TouchPhase phase = TouchPhase.Stationary;
+        if (!Input.GetMouseButton(0))
+            phase = TouchPhase.Ended;
+        else if (position != rec.position)
+            phase = TouchPhase.Moved;
+
+        TrackTouch(CTouch.MOUSE_ID, phase, position);
+    }
+
+    void TrackTouch(int id, TouchPhase phase, Vector2 position)
+    {
+        CTouch rec = m_touches.Find(t => t.touch_id == id);
+
+        if (rec == null)
+        {
+            if (phase != TouchPhase.Began)
+                return;
+
+            rec = new CTouch();
+            rec.touch_id = id;
+            rec.position = position;
+            rec.phase = TouchPhase.Began;
+            m_touches.Add(rec);
+            rec.last_pointer_obj = DispatchDown(rec);
+            return;
+        }
+
+        rec.total_movement += (position - rec.position).magnitude;
+        rec.position = position;
+        rec.phase = phase;
+
+        if (rec.last_pointer_obj == null)
+            return;
+
+        if (phase == TouchPhase.Moved)
+            rec.last_pointer_obj.HandleMouseDrag(rec);
+        else if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+            rec.last_pointer_obj.HandleMouseUp(rec);
+    }
+
+    /// <summary>
+    /// The objects under the touch get the down nearest to the camera first, until one eats it
     /// (returns true). The one that ate it, else the nearest, keeps the touch.
     /// </summary>
     IClickableObject DispatchDown(CTouch touch)
